When the height shield is cut into planes, any face that is not flat is counted as failed and left out, so the result has an open gap wherever the solid is rounded. Curved faces should be covered with thin plates like the flat ones, at the same thickness and with the same choices: nothing on downward parts, vertical parts only on the boundary lines or with stepped segments, and nothing on the sky-limit cap. A small part that cannot be built must not cost the rest of the face. Flat faces must come out as they do today.

The gap starts at the top of the face loop in ExtractPlanes. Each face is cast to PlanarFace, and when the cast gives null the loop adds one to fellBack and moves on. No plate is attempted and no warning is written for that face. The only trace is the failed total in the closing log line, which does not say that the face was curved. A user sees a shield with a hole in it, even though the solid it came from is closed.

Curved faces probably reach this method from arcs in the boundary and from the cone work done at corners. I still have to check which of these survive into the final solid, but the loop should not depend on the answer. A face of the solid is part of the shield whether or not it is flat, and the filters already describe which parts a user wants to see.

The planar path cannot simply be widened. It relies on one FaceNormal for everything: the downward test, the vertical test, the cap test and the direction of the extrusion. A cone or cylinder has a different normal at each point, so one direction for the whole face would thicken parts of it sideways. The file already suggests the answer in the planar fallback, which meshes a face and extrudes each triangle. For a curved face I do the same, but give each triangle its own normal and put it through the filters on its own.

I considered facing the whole curved face with the normal at its middle and then reusing the fallback unchanged. That is shorter, but it would keep or drop a face as a unit, although one part may lean down while another leans up. Deciding by triangle follows the surface more closely, and since the plates are triangles anyway it costs very little extra code.

The direction of a triangle needs care. The cross product of two triangle edges gives a normal whose sign depends on the corner order, and I do not want to assume that a mesh always lists corners the same way. So I project the triangle's centre onto the face, ask the face for its outward normal there, and flip mine when the two disagree. The centre of a flat triangle lies slightly off a curved surface and may project outside the trimmed face, so the first corner is tried next. If neither projects, the mesh order stands.

Take a triangle with corners (0,0,0), (10,0,10) and (0,10,10) on a curved face whose outward side is up. Today the face yields nothing and adds one to the failed total. With the change the cross product is (-100,-100,100), so the normal is about (-0.577,-0.577,0.577). Its Z is well above -0.02, the triangle passes, and its plate runs along (0.577,0.577,-0.577) into the solid. If the mesh lists the last two corners the other way round, the cross product is (100,100,-100), the outward normal disagrees, and the flip gives the same plate.

A rounded vertical wall is the second case. Its triangles have a normal Z of 0, so they fall under the 0.001 limit and are kept only when OnBoundaryLine accepts the face or some segment has steps. OnBoundaryLine takes any Face and looks at its edges, so it needs no change. I evaluate it once per face, because its answer is the same for every triangle. A rounded wall that follows a boundary arc therefore now appears, which matches what a flat wall on a straight line already does.

The cap rule needs one adjustment. For a flat face, testing the start point of each curve in the first loop is enough to place the whole plane. For a curved face it is not: a rounded bowl can have its entire rim on the cap while its surface hangs below. So the curved path asks every mesh vertex instead, and only then drops triangles with a normal Z above 0.2. Both paths share one point test. With terrain at 50 ft and a cap of 100 ft, a point at 150.04 counts as on the cap and a point at 150.06 does not, exactly as the present comparison with 0.05 decides it. Where TryHeight fails, the point is not at the cap and the face stays.

Failures are handled per triangle. Near the tip of a cone a mesh can contain an edge too short for a Revit line, and losing the whole cone for that would bring back the gap in another form. Triangles whose doubled area is under 1e-7 are passed over before any extrusion is tried. Others that throw are counted, the loop goes on, and one warning per face reports how many were lost with the last message. One warning per triangle could flood the log on a finely meshed face.

The totals need a clear meaning. A curved face counts as kept when at least one plate is made, as failed when none is made and something threw, and as dropped when the filters removed everything. So a downward curved face moves from the failed total to the dropped one. The count out parameter still counts solids, which is what the caller receives. C# does not let a local function touch an out parameter, so the new local function returns its number and the loop adds it.

For flat faces the results stay as they are. The fallback keeps its order and its habit of counting a face as failed when one triangle throws; only the construction of a single triangle plate moves into a shared helper, with the same direction, thickness and options. The cap test gives the same answer through the shared point check. The signature does not change, so the caller that passes null as the second argument and reads the solid count keeps compiling.

Tests should pin down a solid with a conical face turned upward, expecting plates and a count equal to the number of solids returned. A vertical cylinder wall should be checked both on and off the boundary arc, and a curved underside should give no plates. A plain box should return the same number of plates as before. For the direction, the plates should be checked to lie inside the original solid, allowing for the small distance between a mesh triangle and the true surface.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Each planar face that passes the filters is extruded inward by the clamped thickness
-        /// into a plate; when that fails, its triangles are extruded one by one instead.
+        /// into a plate; when that fails, its triangles are extruded one by one instead. A curved
+        /// face is always built from its mesh triangles, each filtered and extruded on its own.
         /// </summary>
         private static List<GeometryObject> ExtractPlanes(Solid solid, object? unused,
             IList<SegmentInput> segments, IxnenoRequest request, ElementId matId, out int count)
@@ -403,11 +404,63 @@
                 return true;
             }
             int extruded = 0, skipped = 0, fellBack = 0;
+            bool capInEffect = !request.ApplyMaxHeight && request.MaxHeightMetres > 0 && _skyModel != null;
+            double capZ = request.MaxHeightMetres * FeetPerMetre;
+            // A point is at the cap when it is within 0.05 ft of terrain height plus cap height; a
+            // point where TryHeight fails is not. Only called while the cap is in effect.
+            bool AtCap(XYZ p) => _skyModel!.TryHeight(p.X, p.Y, out double terrainZ)
+                && System.Math.Abs(p.Z - (terrainZ + capZ)) <= 0.05;
+            // One mesh triangle, extruded by the thickness along the given inward direction.
+            Solid TrianglePlate(MeshTriangle tri, XYZ inward)
+            {
+                var curves = new List<Curve>();
+                for (int k = 0; k < 3; k++) curves.Add(Line.CreateBound(tri.get_Vertex(k), tri.get_Vertex((k + 1) % 3)));
+                return GeometryCreationUtilities.CreateExtrusionGeometry(
+                    new List<CurveLoop> { CurveLoop.Create(curves) }, inward, thickness, opts);
+            }
+            // A curved face has no single normal, so the filters and the extrusion direction are
+            // worked out per triangle. Returns the number of solids made.
+            int ThickenCurvedFace(Face f)
+            {
+                int made = 0, failed = 0;
+                string reason = "";
+                try
+                {
+                    Mesh mesh = f.Triangulate();
+                    bool keepVertical = anySteps || OnBoundaryLine(f);
+                    // All vertices are tested, as a curved face can dip below a rim at the cap.
+                    bool onCap = capInEffect && mesh.Vertices.All(AtCap);
+                    for (int ti = 0; ti < mesh.NumTriangles; ti++)
+                    {
+                        MeshTriangle tri = mesh.get_Triangle(ti);
+                        XYZ a = tri.get_Vertex(0), b = tri.get_Vertex(1), c = tri.get_Vertex(2);
+                        XYZ n = (b - a).CrossProduct(c - a);
+                        if (n.GetLength() < 1e-7) continue;                // a sliver
+                        n = n.Normalize();
+                        // Turned to the face's outward side; the mesh order stands when neither
+                        // the centre nor the first corner projects onto the face.
+                        IntersectionResult? r = f.Project((a + b + c) / 3.0) ?? f.Project(a);
+                        if (r != null && n.DotProduct(f.ComputeNormal(r.UVPoint)) < 0) n = -n;
+                        // The same limits as for the planar faces below.
+                        if (n.Z < -0.02) continue;
+                        if (System.Math.Abs(n.Z) < 0.001 && !keepVertical) continue;
+                        if (onCap && n.Z > 0.2) continue;
+                        try { result.Add(TrianglePlate(tri, -n)); made++; }
+                        catch (System.Exception ex) { failed++; reason = ex.Message; }
+                    }
+                }
+                catch (System.Exception ex) { failed++; reason = ex.Message; }
+                if (failed > 0) Log.Warn($"IXNENO: {failed} part(s) of a curved face could not be thickened. " + reason);
+                if (made > 0) extruded++;
+                else if (failed > 0) fellBack++;
+                else skipped++;
+                return made;
+            }
             foreach (Face f in solid.Faces)
             {
                 PlanarFace? pf = f as PlanarFace;
-                // Non-planar faces are counted as failed and produce no plate.
-                if (pf == null) { fellBack++; continue; }
+                // Non-planar faces are built from their triangles and keep their own totals.
+                if (pf == null) { count += ThickenCurvedFace(f); continue; }
                 XYZ n = pf.FaceNormal;
                 // Faces whose normal Z is below -0.02 point downward and are dropped.
                 if (n.Z < -0.02) { skipped++; continue; }                 // the downward faces
@@ -417,28 +470,19 @@
                 // A TOP face that lies ON the sky-limit cap (its every edge at the cap
                 // height over the terrain) is dropped. A top face with ANY edge off the cap
                 // is kept. Only while the cap is in effect.
-                if (!request.ApplyMaxHeight && request.MaxHeightMetres > 0 && _skyModel != null && n.Z > 0.2)
+                if (capInEffect && n.Z > 0.2)
                 {
                     // The face is at the cap only when the start point of every curve in its first
-                    // loop is within 0.05 ft of terrain height plus cap height; a point where
-                    // TryHeight fails keeps the face.
-                    bool atCap = true;
-                    double capZ = request.MaxHeightMetres * FeetPerMetre;
-                    foreach (Curve c in pf.GetEdgesAsCurveLoops()[0])
-                    {
-                        XYZ p = c.GetEndPoint(0);
-                        if (!_skyModel.TryHeight(p.X, p.Y, out double terrainZ) || System.Math.Abs(p.Z - (terrainZ + capZ)) > 0.05)
-                        { atCap = false; break; }
-                    }
-                    if (atCap) { skipped++; continue; }
+                    // loop is; one point off the cap keeps the face.
+                    if (pf.GetEdgesAsCurveLoops()[0].All(c => AtCap(c.GetEndPoint(0)))) { skipped++; continue; }
                 }
                 try
                 {
                     // Thicken the planar face along its INWARD normal (-n).
                     Solid sheet = GeometryCreationUtilities.CreateExtrusionGeometry(
                         pf.GetEdgesAsCurveLoops(), -n, thickness, opts);
-                    // count counts solids while extruded counts faces; they differ when the
-                    // fallback splits a face into triangles.
+                    // count counts solids while extruded counts faces; they differ when a curved
+                    // face or the fallback is split into triangles.
                     result.Add(sheet);
                     count += 1;
                     extruded++;
@@ -454,11 +498,7 @@
                         Mesh mesh = pf.Triangulate();
                         for (int ti = 0; ti < mesh.NumTriangles; ti++)
                         {
-                            MeshTriangle tri = mesh.get_Triangle(ti);
-                            var curves = new List<Curve>();
-                            for (int k = 0; k < 3; k++) curves.Add(Line.CreateBound(tri.get_Vertex(k), tri.get_Vertex((k + 1) % 3)));
-                            result.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
-                                new List<CurveLoop> { CurveLoop.Create(curves) }, -n, thickness, opts));
+                            result.Add(TrianglePlate(mesh.get_Triangle(ti), -n));
                             count += 1;
                         }
                         extruded++;
